When the pair table is edited in the Source-Target or Target-Source view, a row whose pair is already in a row above is silently left out of the table. The grid still shows it like any other row, so the user believes it was stored and has no hint why the table holds fewer pairs than the grid shows. Such left-out rows should stand out in the grid, with a short explanation on hover. The mark should follow further edits and deletions, and the stored pairs and their order must stay exactly as they are today.

Today StoreRows rebuilds Table.items from the grid after every cell edit and, deferred through BeginInvoke, after every row removal that happens once the window handle exists. It walks grid.Rows in order and skips the placeholder row and rows with both cells empty. For every other row it builds a SourceTableItem and adds it only if Table.items does not already contain an equal item. The method's own summary says so: a row equal to one above it is left out. What it never does is tell the user. The left-out row keeps looking like a stored row, and nothing in the view separates it from the others.

The data is right. The gap is in the feedback. A user who types a pair twice, or who edits a row into a copy of an earlier one, ends up with a table that differs from the grid, and the only way to find out is to compare the two by hand. Because the view already decides row by row whether a pair is kept, the natural fix is to show that decision on the row at the moment it is made.

I want the walk over the rows to happen in one place, and marking and storing to share it. Otherwise the mark could disagree with what is stored. So I pull the loop out of StoreRows into a helper that reads the pairs in row order into a local List<SourceTableItem>, decides for each row whether it repeats a pair above it, marks the row accordingly, and returns the list. StoreRows keeps its updating guard, clears Table.items, adds the returned items in order and calls TableChanged as before.

The repeat test moves from Table.items.Contains to Contains on the local list. Both lists start empty and receive the same items in the same order, so the outcome only changes if the two Contains calls compare items differently. Both probably go through SourceTableItem's Equals, and the original code already relies on that equality ignoring the row index it passes in. Otherwise no two rows could ever be equal. I still want to confirm that Table.items is a plain list and not a collection with its own comparer.

For the mark itself I could use the row error icon, since DataGridViewRow.ErrorText is built for this. But it only shows in the row header, and the designer may well hide row headers, so the mark could end up invisible. A back colour on the row's DefaultCellStyle shows whatever the header settings are. A ToolTipText on each cell explains the colour, and tooltips are on by default. Setting the back colour to Color.Empty hands the row back to the grid's own styles, so unmarked rows look exactly as they do now. That needs System.Drawing, which is part of the framework WinForms already uses, so I add the import. The colour and the tooltip text go into a static readonly field and a const at the top of the class, with short comments, so they are easy to find and change.

Clearing the mark matters as much as setting it. Every pass has to set or reset every real row, because a row marked on one pass may stop repeating on the next. That happens when its first copy is edited or deleted, or when the row itself is changed. The placeholder row is skipped completely. It is never stored, and I would rather not give the new-row template a style that Mono or .NET might copy into rows added from it. Rows with both cells empty are not stored either, but they are not repeats, so they are reset to the plain look.

A concrete case: the rows are ("a","b"), ("c","d"), ("a","b"). Today the table ends up with two items, ("a","b") at index 0 and ("c","d") at index 1, and all three rows look alike. Afterwards the table holds the same two items in the same order, and the third row is tinted, with a tooltip saying that the same pair is in a row above. If the user then changes that row's target to "x", CellValueChanged runs StoreRows again. The table gains ("a","x") as its third item and the tint disappears.

Deletion works through the path that already exists. If the user deletes the first ("a","b") row, grid_RowsRemoved queues StoreRows with BeginInvoke. When it runs, the former third row is now the first row holding that pair. It is stored and its mark is cleared. I leave the deferral and its comment about Mono's new-row shuffling alone. Marking happens inside the same deferred call, so it sees the settled grid and not the passing state.

UpdateView fills the grid from Table.items while updating is true, so StoreRows does nothing there. Normally the table has no repeats, because StoreRows never stores any. A table loaded from a file might, though, if the loader does not filter. So at the end of the fill I run the reading helper once, only for its marks, and leave the table untouched. The result is discarded, and the grid reflects the same rule from the first moment the view opens. This read changes no cell value, so it raises no CellValueChanged and cannot write back into the table during the update.

TargetSourceView needs nothing extra. It only moves the target column's DisplayIndex, the helper reads cells by column Index just as the old loop did, and the row style covers both columns in either order. The callers that construct either view see no difference in construction or in what ends up in the document. The only change a user notices is the tint and the tooltip on repeated rows.

A test should pin down several things. The table contents and order stay unchanged for grids with repeats, empty rows and the placeholder row. Exactly the repeated rows carry the tooltip and the back colour. The mark goes away after the first copy is deleted or the repeated row is edited into a different pair. Empty rows and the placeholder row are never marked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using VKTranslit;
 
@@ -13,6 +15,16 @@
         /// fill the grid do not write into the table.
         /// </summary>
         private bool updating = true;
+
+        /// <summary>
+        /// The back colour of a row that is not stored because a row above it holds the same pair.
+        /// </summary>
+        private static readonly Color repeatedRowColor = Color.MistyRose;
+
+        /// <summary>
+        /// The tooltip of the cells of such a row, telling why it is not stored.
+        /// </summary>
+        private const string repeatedRowTip = "The same pair is in a row above; this row is not stored.";
 
         public SourceTargetView(TableMakerDoc document, MainForm mainForm)
             : this(document, mainForm, Support.ViewTypes.SourceTargetView, "Source-Target")
@@ -36,11 +48,13 @@
             {
                 grid.Rows.Add(item.source, item.target);
             }
+            // Only the marks are wanted here, so a repeated pair in the table shows at once.
+            ReadRows();
             updating = false;
         }
 
         /// <summary>
-        /// Writes the rows into the table; a row equal to one above it is left out.
+        /// Writes the rows into the table; a row equal to one above it is left out and marked.
         /// </summary>
         private void StoreRows()
         {
@@ -49,19 +63,47 @@
 
             // The table is rebuilt from all rows each time, so its order follows the grid.
             Table.items.Clear();
+            foreach (SourceTableItem item in ReadRows())
+                Table.items.Add(item);
+            TableChanged();
+        }
+
+        /// <summary>
+        /// Reads the pairs of the grid in row order and marks each row that repeats a pair above it.
+        /// </summary>
+        private List<SourceTableItem> ReadRows()
+        {
+            List<SourceTableItem> items = new List<SourceTableItem>();
             foreach (DataGridViewRow row in grid.Rows)
             {
+                // The placeholder row for new pairs is neither stored nor marked.
+                if (row.IsNewRow)
+                    continue;
+
                 string source = (string)row.Cells[sourceColumn.Index].Value ?? "";
                 string target = (string)row.Cells[targetColumn.Index].Value ?? "";
-                // The placeholder row for new pairs and rows with both cells empty are not stored.
-                if (row.IsNewRow || (source.Length == 0 && target.Length == 0))
-                    continue;
+                bool repeated = false;
+                // Rows with both cells empty are not stored.
+                if (source.Length != 0 || target.Length != 0)
+                {
+                    SourceTableItem item = new SourceTableItem(source, target, row.Index);
+                    repeated = items.Contains(item);
+                    if (!repeated)
+                        items.Add(item);
+                }
+                MarkRow(row, repeated);
+            }
+            return items;
+        }
 
-                SourceTableItem item = new SourceTableItem(source, target, row.Index);
-                if (!Table.items.Contains(item))
-                    Table.items.Add(item);
-            }
-            TableChanged();
+        /// <summary>
+        /// Shows whether a row is left out; every pass sets or clears the mark, so it follows edits.
+        /// </summary>
+        private static void MarkRow(DataGridViewRow row, bool repeated)
+        {
+            row.DefaultCellStyle.BackColor = repeated ? repeatedRowColor : Color.Empty;
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.ToolTipText = repeated ? repeatedRowTip : "";
         }
 
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
